The player cannot walk up a walkable slope. Sideways movement stops at the first thing the side rays hit, so a gentle ramp acts like a wall. The controller already has a maximum slope angle, but it only uses it to make the player slide down floors that are too steep. Slopes at or below that angle should be walkable: horizontal input should carry the player up them at the same speed as on flat ground, and the player should count as grounded while doing so. Steeper slopes and walls should still block as they do now.

Today HorizontalCollisions casts horizontalRayCount rays from the bottom corner on the side the player is moving towards. On any hit it sets moveAmount.x to the hit distance minus the skin width, shortens the ray for the remaining rays, and sets ColLeft or ColRight. It never looks at the hit normal. A ramp is treated the same as a vertical wall: the bottom ray meets the ramp's surface and the sideways move is clipped to the point of contact. VerticalCollisions does measure the angle between the hit normal and up, but uses it only for downward hits, and only to flag SlidingDownMaxSlope when the angle exceeds _maxSlopeAngle. So the angle limit currently means "too steep to stand on" while nothing makes "shallow enough to walk up" possible.

Here is an example. The player is already touching a 30 degree ramp and this frame's move is (0.1, -0.02). The lowest horizontal ray hits at a distance equal to the skin width, so moveAmount.x becomes 0. The vertical rays then cast down, find the floor, and the player stays where it is. Holding the direction key does nothing. With slope climbing, the lowest ray's hit has an angle of 30, which is within the limit. The horizontal distance of 0.1 is then walked along the slope: the rise is sin(30°)·0.1 = 0.05 and the run is cos(30°)·0.1 ≈ 0.0866. Since the downward 0.02 is below 0.05, the move becomes (0.0866, 0.05). The length is still 0.1, so speed on the ramp matches speed on flat ground.

Only the lowest ray, i == 0, decides whether to climb. It is the ray that meets the foot of a slope first, and letting a higher ray start a climb would lift the player over ledges. Once a climb is set up, the higher rays also hit the same slope surface. These hits must not clip the move again, so the clipping branch now runs only when the player is not climbing or the hit is steeper than _maxSlopeAngle. If a higher ray does meet a wall while climbing, moveAmount.x is clipped as before. moveAmount.y is then recomputed as tan(angle)·|x|, so the rise still matches the shorter run and the player does not float off the slope.

Reaching the foot of a new slope needs care. If the ramp starts partway through this frame's move, the part before the ramp should stay horizontal. To handle that, I subtract the distance to the slope start from moveAmount.x, climb with the remainder, and add the distance back. To know whether the slope is new, CollisionInfo has to remember the previous frame's angle. Reset copies SlopeAngle into SlopeAngleOld before clearing it. For example, take a move of 0.1 with the ramp starting 0.04 ahead (hit distance minus skin). The climb uses 0.06, giving a run of about 0.052 and a rise of 0.03, and the final x is about 0.092. The bound holds because hit.distance is at most the ray length, |x| plus the skin width, so the subtracted distance never exceeds |x|.

The climb itself goes into its own ClimbSlope method. It yields to a jump: if moveAmount.y is already larger than the climb rise, the player is jumping and keeps its own vertical move. In that case ClimbingSlope stays false and the clipping branch stops the player at the slope, exactly as today. When it does climb, it sets ColDown, ClimbingSlope and SlopeAngle.

Setting ColDown matters beyond collision. While climbing, moveAmount.y is positive, so VerticalCollisions casts upward and would never find the floor. Without the flag, Move would see wasGrounded followed by no ColDown, start the coyote window in the middle of a ramp, and stop re-arming CoyoteUsable. PlayerStateMachine also picks Grounded or Falling from ColDown, so a climbing player would drop into the falling state. With ColDown set, a climb looks like standing on ground to everything downstream.

I deliberately do not set SlopeNormal while climbing. It is documented as what GravityLogic uses to slide the player down, and that code probably reads it only when SlidingDownMaxSlope is set. Still, writing a walkable normal into it could change the sliding behaviour in a way I cannot confirm. The climb only needs the angle, which gets its own field. I also leave ColLeft and ColRight unset while climbing. A ramp is not a wall, and any code that zeroes horizontal velocity on those flags should not stop a climbing player.

VerticalCollisions needs three adjustments. First, a ceiling met while climbing clips moveAmount.y. The run then has to shrink to y / tan(angle), keeping its sign, or the player would slide sideways into the ceiling's edge. This only applies when directionY is 1. A climb always has a positive rise, except in the degenerate case of a zero run, where the rise is 0 and the rays point down. Guarding on the upward direction also avoids dividing by tan(0). Second, the ceiling hit currently writes ColDown = directionY == -1, which would clear the ColDown the climb just set. It becomes directionY == -1 || ClimbingSlope, so bumping one's head on a ramp does not count as leaving the ground.

The third adjustment covers a slope that changes angle partway through a move. After the vertical loop, if the player is climbing, I cast one more horizontal ray. It starts from the bottom corner raised by the new moveAmount.y and is as long as the remaining run plus the skin width. If it hits a surface whose angle differs from SlopeAngle, the run stops at that hit and SlopeAngle is updated. The next frame then sees a new angle and climbs the new slope, or is blocked if it is too steep, instead of cutting into it this frame. The new locals in this block share names with the ones in the loop, but they live in sibling scopes, which C# allows.

I am not trying to handle walking down slopes. Descending still works as it does now, with gravity pulling the player down and the vertical rays catching the floor. Smoothing that out would be a separate feature. Steep-slope sliding is unchanged: it still runs only on downward hits above _maxSlopeAngle, and a steep slope met sideways still clips the move as today. The class summary says the move stops at the first hit, which is no longer the whole story, so it is reworded to mention climbing.

A test should pin down several things. On a 30 degree ramp, a move of (0.1, -0.02) from contact gives a position change of about (0.0866, 0.05), with ColDown set and ColLeft/ColRight clear. A ramp steeper than _maxSlopeAngle still stops the player with ColRight set. A jump whose rise exceeds the climb rise is still stopped at the slope and is not pulled onto it. A ceiling above a ramp shortens both components and keeps ColDown. Walking from one ramp onto a steeper one stops at the seam for that frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the player by casting rays against GroundLayer and stopping the move at the first hit,
-/// horizontally and then vertically, and keeps the coyote jump bookkeeping.
+/// horizontally and then vertically, walks it up slopes no steeper than _maxSlopeAngle, and keeps
+/// the coyote jump bookkeeping.
 /// </summary>
 public class CharacterController2D : RaycastController2D
 {
@@ -62,13 +63,58 @@
 
             if (hit)
             {
-                // The move stops at the hit, and later rays only look that far.
-                moveAmount.x = (hit.distance - PlayerSkinWidth) * directionX;
-                rayLength = hit.distance;
-
-                Collisions.ColLeft = directionX == -1;
-                Collisions.ColRight = directionX == 1;
+                float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
+
+                // The lowest ray decides whether the player walks up a slope instead of stopping.
+                if (i == 0 && slopeAngle <= _maxSlopeAngle)
+                {
+                    // On reaching a new slope, the part of the move before the slope starts stays
+                    // horizontal, and only the rest follows the slope.
+                    float distanceToSlopeStart = 0;
+                    if (slopeAngle != Collisions.SlopeAngleOld)
+                    {
+                        distanceToSlopeStart = hit.distance - PlayerSkinWidth;
+                        moveAmount.x -= distanceToSlopeStart * directionX;
+                    }
+                    ClimbSlope(ref moveAmount, slopeAngle);
+                    moveAmount.x += distanceToSlopeStart * directionX;
+                }
+
+                // Walls, slopes steeper than _maxSlopeAngle and anything met while not climbing
+                // stop the move at the hit, and later rays only look that far.
+                if (!Collisions.ClimbingSlope || slopeAngle > _maxSlopeAngle)
+                {
+                    moveAmount.x = (hit.distance - PlayerSkinWidth) * directionX;
+                    rayLength = hit.distance;
+
+                    // A wall met while climbing also cuts the rise to match the shorter move.
+                    if (Collisions.ClimbingSlope)
+                    {
+                        moveAmount.y = Mathf.Tan(Collisions.SlopeAngle * Mathf.Deg2Rad) * Mathf.Abs(moveAmount.x);
+                    }
+
+                    Collisions.ColLeft = directionX == -1;
+                    Collisions.ColRight = directionX == 1;
+                }
             }
+        }
+    }
+
+    private void ClimbSlope(ref Vector2 moveAmount, float slopeAngle)
+    {
+        // The horizontal distance is walked along the slope, so speed up a slope matches speed on
+        // flat ground.
+        float moveDistance = Mathf.Abs(moveAmount.x);
+        float climbAmountY = Mathf.Sin(slopeAngle * Mathf.Deg2Rad) * moveDistance;
+
+        // A jump that rises faster than the slope keeps its own vertical move.
+        if (moveAmount.y <= climbAmountY)
+        {
+            moveAmount.y = climbAmountY;
+            moveAmount.x = Mathf.Cos(slopeAngle * Mathf.Deg2Rad) * moveDistance * Mathf.Sign(moveAmount.x);
+            Collisions.ColDown = true;
+            Collisions.ClimbingSlope = true;
+            Collisions.SlopeAngle = slopeAngle;
         }
     }
 
@@ -91,7 +137,14 @@
                 moveAmount.y = (hit.distance - PlayerSkinWidth) * directionY;
                 rayLength = hit.distance;
 
-                Collisions.ColDown = directionY == -1;
+                // A ceiling met while climbing also cuts the sideways move to match the shorter
+                // rise, and the player still stands on the slope.
+                if (directionY == 1 && Collisions.ClimbingSlope)
+                {
+                    moveAmount.x = moveAmount.y / Mathf.Tan(Collisions.SlopeAngle * Mathf.Deg2Rad) * Mathf.Sign(moveAmount.x);
+                }
+
+                Collisions.ColDown = directionY == -1 || Collisions.ClimbingSlope;
                 Collisions.ColUp = directionY == 1;
 
                 // Floor steeper than _maxSlopeAngle cannot be stood on; GravityLogic slides the
@@ -104,6 +157,26 @@
                 }
             }
         }
+
+        // While climbing, look sideways from the new height for where the slope changes, so the
+        // move stops at the start of a different slope instead of cutting into it.
+        if (Collisions.ClimbingSlope)
+        {
+            float directionX = Mathf.Sign(moveAmount.x);
+            rayLength = Mathf.Abs(moveAmount.x) + PlayerSkinWidth;
+            Vector2 rayOrigin = ((directionX == -1) ? raycastOrigins.bottomLeft : raycastOrigins.bottomRight) + Vector2.up * moveAmount.y;
+            RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.right * directionX, rayLength, GroundLayer);
+
+            if (hit)
+            {
+                float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
+                if (slopeAngle != Collisions.SlopeAngle)
+                {
+                    moveAmount.x = (hit.distance - PlayerSkinWidth) * directionX;
+                    Collisions.SlopeAngle = slopeAngle;
+                }
+            }
+        }
     }
 
     public struct CollisionInfo
@@ -111,6 +184,8 @@
         public bool ColDown, ColUp, ColLeft, ColRight;
         public bool SlidingDownMaxSlope;
         public Vector2 SlopeNormal;
+        public bool ClimbingSlope;
+        public float SlopeAngle, SlopeAngleOld;
 
         public void Reset()
         {
@@ -118,6 +193,10 @@
             ColLeft = ColRight = false;
             SlidingDownMaxSlope = false;
             SlopeNormal = Vector2.zero;
+            ClimbingSlope = false;
+            // The last move's angle is kept, so the next move can tell when it reaches a new slope.
+            SlopeAngleOld = SlopeAngle;
+            SlopeAngle = 0;
         }
     }
 }
